A TextBoxEx that should look the same when disabled must be given every brush twice, and the copies drift apart when only one is changed. Offer an opt-in way for unset disabled colours to follow the enabled ones, leaving existing boxes as they are.

ColorChanged copies each of the four brush properties straight into the matching slot of the ColorSwitch and then calls Apply. A disabled brush that nobody sets therefore arrives as null, whatever the enabled brush holds. A view that wants one look for both states has to assign each colour twice, and BaseUploadExportView does exactly that with its background and text colours. If the enabled brush changes later, the disabled one keeps its old value until someone updates it too.

I want a boolean dependency property, FallBackToEnabledColors, registered with the same ColorChanged callback and false by default. The fallback belongs in ColorChanged because both sets of brushes are read there on every change, so a new enabled brush reaches the disabled slot at once. Writing the enabled brush into ForeColorInDisabled or BackColorInDisabled instead would overwrite what those properties report and lose the difference between set and unset. Making the fallback unconditional is simpler still, but it would alter boxes that leave a disabled brush unset today; FEClassifySubCtrl, for one, assigns BackColorInDisabled, and I would have to check whether its text brush is set anywhere.

Take a box with ForeColorInEnabled black, BackColorInEnabled white and BackColorInDisabled light gray. Now ForeInDisabled gets null and BackInDisabled gets light gray. With the option on, ForeInDisabled gets black and BackInDisabled stays light gray, because an explicit disabled brush wins. With the option off, both slots receive what they receive now.

An explicit null counts as unset, so clearing a disabled brush brings the fallback back. If the enabled brush is null as well, the slot still gets null. The order of assignment does not matter, since the option and the brushes all rerun the callback. Turning the option on before any brush is set does call Apply with four nulls, and how ColorSwitch treats that still has to be checked. A test should pin the default, the mixed case above, a later change of the enabled brush, and switching the option off again. The comment promising null for any unset brush needs to mention the fallback.

@@ -1,7 +1,8 @@
 /*
  * Gives a text box four brush properties that share one callback. The callback copies all four
  * into the box's ColorSwitch and calls its Apply, so the brushes take effect only through that
- * object.
+ * object. An optional fallback, sharing the same callback, lets a disabled brush that is unset
+ * follow the enabled one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,8 @@
         DependencyProperty.Register("BackColorInEnabled", typeof(Brush), typeof(TextBoxEx), new UIPropertyMetadata(null, ColorChanged));
         public static readonly DependencyProperty BackColorInDisabledProperty =
         DependencyProperty.Register("BackColorInDisabled", typeof(Brush), typeof(TextBoxEx), new UIPropertyMetadata(null, ColorChanged));
+        public static readonly DependencyProperty FallBackToEnabledColorsProperty =
+        DependencyProperty.Register("FallBackToEnabledColors", typeof(bool), typeof(TextBoxEx), new UIPropertyMetadata(false, ColorChanged));
 
         /// <summary>
         /// Created in the constructor, before any property on the instance can be set, so
@@ -55,17 +58,28 @@
             set { this.SetValue(BackColorInDisabledProperty, value); }
         }
 
+        /// <summary>
+        /// When true, a disabled brush left unset takes the enabled brush. Off by default.
+        /// </summary>
+        public bool FallBackToEnabledColors
+        {
+            get { return (bool)GetValue(FallBackToEnabledColorsProperty); }
+            set { this.SetValue(FallBackToEnabledColorsProperty, value); }
+        }
+
         private static void ColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // The callback is static, so it reaches the box through d, which is always a TextBoxEx
             // because the properties are registered on this type.
             TextBoxEx box = (TextBoxEx)d;
             // All four brushes are copied on every change, not just the one that changed, so the
-            // ColorSwitch always holds the full current set, with null for any brush left unset.
+            // ColorSwitch always holds the full current set, with null for any brush left unset
+            // unless the fallback supplies the enabled one.
+            bool fallBack = box.FallBackToEnabledColors;
             box.colors.ForeInEnabled = box.ForeColorInEnabled;
             box.colors.BackInEnabled = box.BackColorInEnabled;
-            box.colors.ForeInDisabled = box.ForeColorInDisabled;
-            box.colors.BackInDisabled = box.BackColorInDisabled;
+            box.colors.ForeInDisabled = box.ForeColorInDisabled ?? (fallBack ? box.ForeColorInEnabled : null);
+            box.colors.BackInDisabled = box.BackColorInDisabled ?? (fallBack ? box.BackColorInEnabled : null);
             // Apply runs only after all four brushes have been assigned, so it never sees a mix of
             // old and new values.
             box.colors.Apply();
